The club orders in the club selection dialog are not dependable. Clubs without a secondary name, town or region come first, pushing down the clubs the user is looking for. Clubs that compare equal can land in any order, so the same choice may give a different list, and lists built from it follow that order. Clubs lacking the sorted text should come after those that have it, and ties should fall back to club name, then to the competition's own order. ClubSorting should also report the order the user picked, because today the choice never reaches it.

The handler for the club combo box turns the selected entry into a ClubSorting value and uses it for one thing only, the switch. Each case then hands ClubItems.Sort its own comparison lambda, built from plain String.Compare calls. That gives five separate descriptions of what an order means, and they do not agree on how to finish the job.

The first weakness is the treatment of missing text. String.Compare puts null before everything and an empty string before any real text. A club with no town therefore leads the City order, a club with no region leads both region orders, and a club with no secondary name leads the SecondaryClubname order. The last one hurts most, since a secondary name is probably something many clubs simply do not have.

The second weakness is ties. The SecondaryClubname case compares only SecondaryName, so all clubs sharing a value, including all those with null, are equal as far as the sort knows. List.Sort is not stable, which the comment in the Clubname case already admits. The City, RegionCity and RegionClubname cases do go on to the club name, but two clubs with the same name still end in an undefined order there.

The third is the ClubSorting property. It sits beside CompetitorSorting with a public getter and setter, which suggests that a caller may ask which order was chosen. The handler never assigns it, so it keeps its default value whatever the user selects. Recording the cast value before switching on it closes that gap in one line.

Take three clubs: Alpha with the secondary name "Seerose", Beta with null and Gamma with an empty string. Under the present SecondaryClubname lambda, null sorts below the empty string and both sort below "Seerose", so the list reads Beta, Gamma, Alpha. The one club the order is about comes last. With blanks placed after text, and the club name deciding between the two blanks, it reads Alpha, Beta, Gamma.

A second input shows a subtler fault in RegionCity. One club has a null region and the town Ulm, another has an empty region and the town Bonn. Today the region comparison already returns a non-zero result, because null and empty differ, so the towns are never looked at and Ulm comes first. To a user both clubs just have no region. If any two blank values count as equal, the comparison moves on to the town and Bonn comes first.

I could patch each lambda separately, but the same blank check would then be repeated for every field in five places, and the next order someone adds would probably miss it. The cases really differ only in which texts lead. So I let each case name those texts as small selector functions and give them to one method, SortClubItems, which owns the rules. City passes the town, RegionCity passes region and town, RegionClubname passes the region, SecondaryClubname passes the secondary name, and Clubname passes nothing because the club name is always the next criterion.

The comparison of two texts goes into CompareBlankLast. If both are null, empty or white space, it returns zero so the next criterion decides. If only one is blank, that one goes last. Otherwise it calls the same String.Compare overload as before, so two real towns or names are ranked by the same culture-sensitive rules as today. I do not trim or fold case there, because that would change the order of clubs that have proper values, and nobody needs that to fix the blanks.

For the last tie I want the order in which the competition lists its clubs. Switching to a stable LINQ ordering over ClubItems is tempting, but it would only preserve whatever order the previous selection left behind, so the result would still depend on the path the user took. Instead, the constructor remembers each item's position as it wraps the clubs, and that number is the final criterion. Since positions differ, any two items the constructor created have a definite order, and the instability of List.Sort no longer matters.

The positions live in a dictionary keyed by the ClubItem rather than in a new property on ClubItem, which keeps that type as it is. The lookup has a fallback: ClubItems is a public list with a public setter, so a caller could put in an item the constructor never saw. Such an item ranks after the known ones when everything else ties, instead of making the sort throw. Several such foreign items with the same texts would still tie among themselves, which I accept.

I keep sorting ClubItems in place. Assigning a freshly sorted list to the property would leave anything bound to the old list behind, and the refresh at the end of the handler would then show stale rows. The same ClubItem objects are moved about and never recreated, so IsChecked travels with its club through every change of order, just as it does now.

The callers are affected through the order alone. The entry overview and the fee list both build their club lists by walking ClubItems and keeping the checked ones, so the sequence they pass on follows the new rules. That is the purpose here, not a side effect, but anyone comparing printed lists will notice that clubs with missing data move from the front to the back. The public member names and types stay, so those lines keep compiling, and CompetitorSorting is untouched.

A test should pin the two examples above, and also check that two clubs with identical texts come out in the competition's order after switching to another order and back. It should check that ClubSorting equals the selected entry after each change, and that a checked club is still checked after a sort. Because the logic sits in a window, such a test probably needs a single-threaded apartment, or else a manual pass through the combo box.

Finally, some comments have to follow the behaviour. The remark that equal names may end up in any order becomes false and has to go, and the summary at the top of the source should state the blank and tie rules and mention that ClubSorting can be read as well. The cost of the extra comparisons is negligible, since they run only when earlier texts tie and a competition has a modest number of clubs.

@@ -2,9 +2,11 @@
  * Dialog that lists a competition's clubs, each with a check box, and lets the user choose clubs,
  * a club order and a competitor order. The constructor wraps every club in an unchecked ClubItem,
  * binds that list to the grid and selects the first entry of both combo boxes. Clicking a check
- * box copies its state into that row's item. The club sort reorders ClubItems in place and
- * refreshes the grid. OK closes the dialog with DialogResult true and Cancel with false; callers
- * then read ClubItems and CompetitorSorting.
+ * box copies its state into that row's item. The club sort records the choice in ClubSorting,
+ * reorders ClubItems in place and refreshes the grid. Clubs lacking the sorted text come after
+ * those that have it; ties are settled by club name and then by the competition's own order.
+ * OK closes the dialog with DialogResult true and Cancel with false; callers then read ClubItems,
+ * ClubSorting and CompetitorSorting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class wdClubselection
     {
+        // Position of each item in the competition's own club list; the last criterion of every
+        // club order.
+        private readonly Dictionary<ClubItem, int> _entryPositions = new Dictionary<ClubItem, int>();
+
         public wdClubselection(Competition competition)
         {
             InitializeComponent();
@@ -31,7 +37,9 @@
 
             foreach (var club in competition.Clubs)
             {
-                ClubItems.Add(new ClubItem{Club = club, IsChecked = false });
+                var item = new ClubItem{Club = club, IsChecked = false };
+                _entryPositions[item] = ClubItems.Count;
+                ClubItems.Add(item);
             }
 
             // Binds the list itself rather than a copy, so in-place sorts change what the grid
@@ -45,6 +53,9 @@
 
         public List<ClubItem> ClubItems { get; set; }
 
+        /// <summary>
+        /// The club order chosen last in the dialog; ClubItems is sorted accordingly.
+        /// </summary>
         public ClubSorting ClubSorting { get; set; }
 
         public CompetitorSorting CompetitorSorting { get; set; }
@@ -89,53 +100,32 @@
                 return;
 
             // The cast assumes the combo box's items are ClubSorting values.
-            switch ((ClubSorting)cmb_ClubSort.SelectedItem)
+            ClubSorting = (ClubSorting)cmb_ClubSort.SelectedItem;
+
+            // Each case names only the texts that lead its order; SortClubItems settles the ties.
+            switch (ClubSorting)
             {
                 case ClubSorting.City:
-                    // Orders by town, then by club name within the same town.
-                    ClubItems.Sort((p1, p2) =>
-                    {
-                        var tmp = String.Compare(p1.Club.Town, p2.Club.Town);
-                        if (tmp != 0)
-                            return tmp;
-                        return String.Compare(p1.Club.Name, p2.Club.Name);
-                        
-                    });
+                    SortClubItems(ci => ci.Club.Town);
                     break;
 
                 case ClubSorting.Clubname:
-                    // List.Sort is not stable, so clubs with equal names may end up in any order.
-                    ClubItems.Sort((x, y) => String.Compare(x.Club.Name, y.Club.Name));
+                    // No leading text, because the club name is always the next criterion.
+                    SortClubItems();
                     break;
 
                 case ClubSorting.SecondaryClubname:
-                    ClubItems.Sort((x, y) => String.Compare(x.Club.SecondaryName, y.Club.SecondaryName));
+                    SortClubItems(ci => ci.Club.SecondaryName);
                     break;
 
                 case ClubSorting.RegionCity:
-                    ClubItems.Sort((p1, p2) =>
-                    {
-                        var tmp = String.Compare(p1.Club.Region, p2.Club.Region);
-                        // Compares by region, then by town only when the regions are equal, then
-                        // by name; for example, two clubs in the same region with towns A and B
-                        // put the town-A club first, whatever their names.
-                        var tmpx = tmp == 0 ? String.Compare(p1.Club.Town, p2.Club.Town) : tmp;
-                        if (tmpx != 0)
-                            return tmpx;
-                        return String.Compare(p1.Club.Name, p2.Club.Name);
-
-                    });
+                    // The town counts only within the same region.
+                    SortClubItems(ci => ci.Club.Region, ci => ci.Club.Town);
                     break;
 
 
                 case ClubSorting.RegionClubname:
-                    ClubItems.Sort((p1, p2) =>
-                    {
-                        var tmp = String.Compare(p1.Club.Region, p2.Club.Region);
-                        if (tmp != 0)
-                            return tmp;
-                        return String.Compare(p1.Club.Name, p2.Club.Name);
-                    });
+                    SortClubItems(ci => ci.Club.Region);
                     break;
 
             }
@@ -143,6 +133,52 @@
             // Needed because List<T> raises no change notifications, so the grid would not show
             // the new order on its own.
             dg_Clubs.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts ClubItems in place by the given texts, the most important first. Clubs that still
+        /// tie follow by club name and then in the order in which the competition lists them.
+        /// </summary>
+        private void SortClubItems(params Func<ClubItem, string>[] leadingTexts)
+        {
+            ClubItems.Sort((x, y) =>
+            {
+                foreach (var text in leadingTexts)
+                {
+                    var tmp = CompareBlankLast(text(x), text(y));
+                    if (tmp != 0)
+                        return tmp;
+                }
+
+                var byName = CompareBlankLast(x.Club.Name, y.Club.Name);
+                if (byName != 0)
+                    return byName;
+
+                // List.Sort is not stable, so equal clubs need a criterion of their own.
+                return GetEntryPosition(x).CompareTo(GetEntryPosition(y));
+            });
+        }
+
+        private static int CompareBlankLast(string left, string right)
+        {
+            var leftBlank = String.IsNullOrWhiteSpace(left);
+            var rightBlank = String.IsNullOrWhiteSpace(right);
+
+            // Two blanks are equal, even null and empty, so that the next criterion decides.
+            if (leftBlank && rightBlank)
+                return 0;
+            if (leftBlank)
+                return 1;
+            if (rightBlank)
+                return -1;
+            return String.Compare(left, right);
+        }
+
+        private int GetEntryPosition(ClubItem item)
+        {
+            // Items that a caller put into the public list itself rank after the known ones.
+            int position;
+            return _entryPositions.TryGetValue(item, out position) ? position : int.MaxValue;
         }
 
         private void Cmb_CompetitorSort_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
